The row-selection code on the gadget detail page is harder to follow than it should be. The code that opens a row page receives the page's view model as an argument but also reads the page's own property for the loading flag. Looking up, loading and caching a row's view model is mixed in with clearing the selection and navigating. The page also overrides `OnAppearing` only to call the base method. I want this code simplified without changing what a user sees. The gating, the one-time load per row, the cache and the selection reset must all behave as they do now.

Today `OnItemSelected` reads `gadgetRowlist.SelectedItem` with an `as` cast and returns early when the result is null. It then checks `!ViewModel.IsLoading && ViewModel.GadgetInfo != null` and calls `GoToRowView( ViewModel, rowProps )`. The early return matters because `GoToRowView` sets the selection to null, and that makes the handler fire again with nothing selected. So the handler holds two separate decisions: is a row selected, and is the page ready to open one. They are expressed as two statements with a comment between them.

`GoToRowView` takes `vm` as a parameter and uses it for `vm.GadgetInfo`, both when it builds the row view model and when it pushes the page. It sets the loading flag through `ViewModel.IsLoading`, though. The caller passes `ViewModel` in, so both names refer to the same object. The binding context is assigned once, in the constructor, and probably never anywhere else. Mixing the two names in one method suggests a difference that does not exist, and it is the main awkwardness here. The method also does too much. It clears the selection, checks the cache, creates and loads on a miss, toggles the loading flag, stores the result and navigates, all in one body.

I split this into a small readiness property, a lean navigation method, and a helper that returns a row view model. The property, `CanOpenRow`, holds exactly the existing condition, `!ViewModel.IsLoading && ViewModel.GadgetInfo != null`. The handler then becomes one `if` that pattern-matches `gadgetRowlist.SelectedItem is GadgetRowProperties rowProps && CanOpenRow` and calls `GoToRowView( rowProps )`. The order of evaluation stays the same. The type test runs first, and the readiness check runs only when a row is actually selected, just as the early return guaranteed before. I still read `gadgetRowlist.SelectedItem` rather than `e.SelectedItem`, so the source of the selected row does not change either.

`GoToRowView` loses its view-model parameter. Instead it takes `var vm = ViewModel;` once at the top and uses `vm` everywhere. This reads the view model at the same moment the caller used to read it, because the call is synchronous. The method then clears the selection, awaits the new `GetRowViewModelAsync( vm, selectedItem )`, and pushes `new GadgetRowView( vm.GadgetInfo, rowVM )`. `vm.GadgetInfo` is still read after the await, as before, so if the gadget info changed during loading the pushed page sees the same value it would see today.

The helper holds the cache logic. On a hit it returns the cached view model at once. On a miss it constructs `new GadgetRowViewModel( Navigation, vm.GadgetInfo, rowProps )`, sets `vm.IsLoading` to true, awaits `ReloadData`, sets it back to false, adds the entry and returns it. The comment about keying by the row object moves onto the helper, and so does the note that caching happens only after `ReloadData` completes. The helper returns `Task<GadgetRowViewModel>`, so `System.Threading.Tasks` has to be imported.

I could also have pulled the loading-flag toggling into a try/finally, or cached the task instead of the result. Both would change behaviour. With a try/finally, an exception would clear `IsLoading`. With a cached task, a second tap during loading would reuse the in-flight load. That is not what this refactor is for. Today an exception from `ReloadData` leaves `IsLoading` true, and that stays exactly so. Nothing is cached in that case, just as before. I also leave `GroupButton_Clicked` alone. Switching its hard cast to an `is` test would turn an `InvalidCastException` on an unexpected parameter type into silence, which is a behavioural change.

Timing on a cache hit needs care. Before, a hit reached `PushAsync` without any await. Now `GoToRowView` awaits the helper. The helper is an async method that returns without awaiting anything, so its task is already complete. Awaiting a completed task continues synchronously, so the push still happens in the same turn, right after the selection is cleared.

The empty `OnAppearing` override only calls `base.OnAppearing()`. Removing it leaves the page's behaviour identical. A subclass overriding it would now reach `ContentPage`'s version directly, which is the same code. The header comment at the top of the file still holds. Selection still opens a row page only when nothing is loading and gadget info is present, and each row's view model is still created and loaded once, then cached. The comment inside the handler said "this null check", which no longer exists. I reword it to refer to the pattern check.

Take a first tap on row A, with `IsLoading` false and `GadgetInfo` set. Under the present lines, `rowProps` is A and the gate passes. `GoToRowView( ViewModel, A )` clears the selection, and the handler re-fires, finds null and returns. The cache misses, `IsLoading` goes true and then false around `ReloadData`, A is stored, and the row page is pushed. Under the new lines, the pattern check yields A and `CanOpenRow` is true. The same clear, re-fire and return happen. The helper misses, toggles `vm.IsLoading` the same way, stores A and returns, and the page is pushed with `vm.GadgetInfo`. A second tap on A under either version skips the loading flag entirely and pushes the page with the cached view model.

Now a tap while `GadgetInfo` is still null. Today the null check passes, the gate fails, and nothing happens. The selection is not cleared, so the row stays highlighted. The new `if` fails on `CanOpenRow`, and again nothing clears the selection. A tap while another row is loading behaves the same way, because `IsLoading` is true.

Callers build the page with `new GadgetDetail( gadget.Dto )`, and tests locate `gadgetRowlist` by name on the shown page. The constructor, the list's name and the page type are untouched, so none of that changes. A test for this should pin down several things. A first selection loads the row view model once and pushes a page. A repeated selection of the same row pushes again without toggling `IsLoading`. Selecting while gadget info is null pushes nothing and leaves the selection set. After every successful navigation `gadgetRowlist.SelectedItem` ends up null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +35,10 @@
             set { BindingContext = value; }
         }
 
+        // A row page opens only once gadget info is present, and IsLoading blocks a second
+        // navigation while a row view model is still loading.
+        private bool CanOpenRow => !ViewModel.IsLoading && ViewModel.GadgetInfo != null;
+
 		public GadgetDetail ( GadgetDto gadget )
 		{
             // Set before InitializeComponent so the XAML bindings find this view model when they
@@ -49,42 +54,44 @@
 
         private void OnItemSelected( object sender, SelectedItemChangedEventArgs e )
         {
-            // The handler also fires when GoToRowView clears the selection, and this null check
-            // returns at that point.
-            GadgetRowProperties rowProps = gadgetRowlist.SelectedItem as GadgetRowProperties;
-
-            if ( rowProps == null )
-                return;
-
-            // IsLoading blocks a second navigation while a row view model is still loading.
-            if ( !ViewModel.IsLoading && ViewModel.GadgetInfo != null )
+            // The handler also fires when GoToRowView clears the selection, and the pattern
+            // check below fails at that point.
+            if ( gadgetRowlist.SelectedItem is GadgetRowProperties rowProps && CanOpenRow )
             {
-                GoToRowView( ViewModel, rowProps );
+                GoToRowView( rowProps );
             }
         }
 
-        private async void GoToRowView( GadgetDetailViewModel vm, GadgetRowProperties selectedItem )
+        private async void GoToRowView( GadgetRowProperties selectedItem )
         {
+            var vm = ViewModel;
+
             // Clearing the selection lets the same row be tapped again.
             gadgetRowlist.SelectedItem = null;
 
-            // The cache is keyed by the selected row object, so only an equal row reuses a loaded
-            // view model.
-            if ( !_rowViewModels.TryGetValue( selectedItem, out var rowVM ) )
-            {
-                rowVM = new GadgetRowViewModel( Navigation, vm.GadgetInfo, selectedItem );
-
-                ViewModel.IsLoading = true;
-
-                await rowVM.ReloadData();
-
-                ViewModel.IsLoading = false;
-
-                // The view model is cached only after ReloadData completes.
-                _rowViewModels.Add( selectedItem, rowVM );
-            }
+            var rowVM = await GetRowViewModelAsync( vm, selectedItem );
 
             await Navigation.PushAsync( new GadgetRowView( vm.GadgetInfo, rowVM ) );
+        }
+
+        // The cache is keyed by the selected row object, so only an equal row reuses a loaded
+        // view model. A new view model is cached only after ReloadData completes.
+        private async Task<GadgetRowViewModel> GetRowViewModelAsync( GadgetDetailViewModel vm, GadgetRowProperties rowProps )
+        {
+            if ( _rowViewModels.TryGetValue( rowProps, out var rowVM ) )
+                return rowVM;
+
+            rowVM = new GadgetRowViewModel( Navigation, vm.GadgetInfo, rowProps );
+
+            vm.IsLoading = true;
+
+            await rowVM.ReloadData();
+
+            vm.IsLoading = false;
+
+            _rowViewModels.Add( rowProps, rowVM );
+
+            return rowVM;
         }
 
         private void GroupButton_Clicked( object sender, EventArgs e )
@@ -97,10 +104,5 @@
                 group.Expanded = !group.Expanded;
             }
         }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-        }
 	}
 }
